When a needling is requested with an id that is already in use, or removal is asked for an id that is not live, nothing is recorded. If the client and server disagree about which needlings exist, there is no trace of it. Both cases should leave a console warning with enough detail to tell what happened, while results for callers stay the same.

CreateSkinNeedling returns null as soon as its id is already a key in m_dicSkinNeedings, and DestroySkinNeedling does its work only when the id is a key, so any other id falls through without effect. Both choices are deliberate, as the comments beside them say, but both are silent. The server message handling feeds ids into these two methods, so a rejected id most likely means the local set of needlings has drifted from what the server believes. That is when I want a trace, and today there is none.

I log inside the manager rather than at the call sites. Only the manager knows why an id is turned away, and DestroySkinNeedling returns nothing, so its callers cannot tell that a removal had no effect. I use a warning, not an exception or an error, because the program carries on and callers must get what they get now: null for a duplicate, no effect for an unknown id. Both messages go through one small private helper, so they share a format and always carry the live and pooled counts.

Take id 7 already live, with three live needlings and two pooled. Creating 7 again returns null without a word under the present lines. With the change it still returns null, but the console shows "SkinNeedlingMgr.CreateSkinNeedling: id 7 is already live at", then the position of the existing object and "(live 3, pooled 2)". Now suppose 7 is not live and a removal for it arrives. Today nothing happens. Afterwards the warning says that 7 is not live, and also whether a pooled object still carries 7 as its BallID. If one does, this is probably a repeated removal; if none does, the id may never have been created here, or its object may since have been reused under another id. The second message is therefore a hint and not proof, and its wording claims only what the search finds.

The diagnostics must not introduce a failure of their own. The duplicate path never touches the existing object at present, so it works even if Unity has destroyed that object and left the entry behind. Reading its transform then would throw, so I compare it with null first and report the destroyed object instead, which is a useful finding in itself. The pool search has the same guard. It runs only for rejected ids, so ordinary removals do not pay for a scan.

A test should create the same id twice, expect the warning and null, and check that the first object is still the one registered. Another should remove an id twice and expect exactly one warning, from the second call, with the pooled wording. One thing still has to be checked in play: if the server routinely announces the same removal twice, the second warning could become noisy and may deserve a lower level.

@@ -36,8 +36,14 @@
     public SkinNeedling CreateSkinNeedling(ushort nID)
     {
         // A duplicate id yields null, and the existing object is left as it was.
-        if (m_dicSkinNeedings.ContainsKey(nID))
+        SkinNeedling existing;
+        if (m_dicSkinNeedings.TryGetValue(nID, out existing))
+        {
+            // Unity may have destroyed the object behind the entry, so check before reading it.
+            string strWhere = existing != null ? "at " + existing.transform.position : "but its object is destroyed";
+            LogRejectedID("CreateSkinNeedling", nID, "is already live " + strWhere);
             return null;
+        }
 
         SkinNeedling skinNeedling = null;
         if (m_listPool.Count > 0)
@@ -63,11 +69,27 @@
         return skinNeedling;
     }
 
+    /// <summary>
+    /// Warns about an id that was turned away, with the live and pooled counts at that moment.
+    /// </summary>
+    private void LogRejectedID(string strMethod, ushort nID, string strReason)
+    {
+        Debug.LogWarning(string.Format("SkinNeedlingMgr.{0}: id {1} {2} (live {3}, pooled {4})",
+            strMethod, nID, strReason, m_dicSkinNeedings.Count, m_listPool.Count), this);
+    }
+
     public void DestroySkinNeedling(ushort nID)
     {
-        if (m_dicSkinNeedings.ContainsKey(nID))
+        if (!m_dicSkinNeedings.ContainsKey(nID))
         {
-            // An id that is not present is ignored.
+            // An id that is not present is ignored apart from the warning. A pooled object keeps
+            // its last id until it is reused, which hints at a repeated removal.
+            bool bPooled = m_listPool.Exists(s => s != null && s.BallID == nID);
+            LogRejectedID("DestroySkinNeedling", nID,
+                bPooled ? "is not live, its last object is pooled" : "is not live and not found in the pool");
+        }
+        else
+        {
             m_dicSkinNeedings[nID].gameObject.SetActive(false);
 
             // 如果冲刺中，销毁
